Batch translation promises a list aligned with the texts that were sent, with empty strings for untranslated lines. Today it passes on whatever the backend returns. A cancelled job that comes back short gives a shorter list. A JSON null entry comes through as null. A short or overlong reply that is not marked cancelled is accepted as if it were complete. Callers that match translations to subtitle lines by position can then shift, crash or save gaps without knowing. The result should always line up with the inputs, and a mismatch that cancellation does not explain should be reported as an error.

TranslateBatchDetailedAsync posts the texts, reads a TranslateBatchResponse and returns `result?.Translations ?? new List<string>()` together with `result?.Cancelled ?? false`. Its summary promises a list aligned on the inputs, with empty strings for lines that were not translated, but nothing enforces that. The list is exactly what the backend put in the JSON. When a job is cancelled part-way, the backend most likely sends only the lines it finished, so the list is shorter than the input. A JSON null inside the array deserialises to a null element, even though the declared type is `List<string>`.

The worse case is a reply that is short or long but not marked cancelled. A caller then gets `cancelled == false` and treats the result as complete. If it pairs translations with subtitle lines by index, it either runs past the end of the list or saves a track whose later lines are silently missing. An overlong reply cannot be matched to the inputs at all.

I want one rule that covers every case. Received entries are padded to the input count with empty strings, and null entries become empty strings. Padding is legitimate only when the backend says the job was cancelled. Any other length mismatch throws an InvalidDataException, with a French message in the style of the existing "Transcription annulée." text. System.IO is already imported, so the exception needs no new using. I put this in a private static helper that takes the received list, the expected count and the cancelled flag. That keeps the return line readable and makes the rule easy to test on its own. I place the helper beside the nested response types rather than inside the method.

I considered changing TranslateBatchResponse to hold `List<string?>`, which would be more honest about nulls. But it is a public nested type, and another part of the program may use it, so I leave it alone. The helper accepts `IReadOnlyList<string?>?`, which takes the existing `List<string>` and also copes with a missing or null "translations" property. I also considered truncating an overlong reply, but dropping rows hides a backend bug. Throwing is clearer.

Some examples. Take three texts and a reply of ["a","b"] with cancelled true. Today the caller gets (["a","b"], true); afterwards it gets (["a","b",""], true). Take the same reply without the cancelled flag. Today the result is (["a","b"], false), which looks complete; afterwards it is an InvalidDataException saying 2 translations came back for 3 texts. A reply of ["a", null, "c"] for three texts, not cancelled, becomes ["a","","c"] instead of carrying a null. An empty input with a null body still gives ([], false), because zero received equals zero expected.

The null-body comment needs updating. A null body is still read as "empty and not cancelled", but that now only passes when no texts were sent. For a non-empty input it throws, since an empty, uncancelled reply cannot be a complete translation. The French summary also gains a sentence about the new exception. TranslateBatchAsync still discards the flag. Its comment should say that a cancelled result is padded with empty strings and so still looks complete, which is why the detailed variant exists.

Callers of TranslateBatchAsync and TranslateBatchDetailedAsync that already handle HttpRequestException probably need to handle this exception as well. I still have to check how the translation service surfaces backend errors. Valid, complete replies are unchanged. The order and content of the list stay the same whenever the lengths match and there are no nulls.

Tests should cover these cases:
- a cancelled short reply is padded to the input count;
- an uncancelled short reply throws;
- an overlong reply throws whether or not it is cancelled;
- null entries become empty strings;
- an exact-length reply is passed through unchanged;
- empty input with an empty or null reply returns an empty, uncancelled result.

@@ -92,7 +92,8 @@
 
         public async Task<List<string>> TranslateBatchAsync(List<string> texts, string fromLang, string toLang, string? jobId = null)
         {
-            // Drops the cancellation flag, so a truncated result looks like a complete one.
+            // Drops the cancellation flag, so a result cut short by cancellation (padded with empty
+            // strings) looks like a complete one.
             var (translations, _) = await TranslateBatchDetailedAsync(texts, fromLang, toLang, jobId);
             return translations;
         }
@@ -100,7 +101,9 @@
         /// <summary>
         /// Variante qui distingue un résultat complet d'un résultat tronqué par annulation, pour ne pas
         /// figer ces derniers dans une piste sauvegardée ensuite. Renvoie la liste alignée sur les
-        /// entrées (chaînes vides pour les lignes non traduites) et l'indicateur d'annulation.
+        /// entrées (chaînes vides pour les lignes non traduites) et l'indicateur d'annulation. Lève une
+        /// InvalidDataException si le backend renvoie plus de traductions que d'entrées, ou moins sans
+        /// avoir annulé.
         /// </summary>
         public async Task<(List<string> translations, bool cancelled)> TranslateBatchDetailedAsync(List<string> texts, string fromLang, string toLang, string? jobId = null)
         {
@@ -112,8 +115,10 @@
 
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             var result = await response.Content.ReadFromJsonAsync<TranslateBatchResponse>(options);
-            // A null body yields an empty list and "not cancelled".
-            return (result?.Translations ?? new List<string>(), result?.Cancelled ?? false);
+            // A null body counts as an empty, not-cancelled reply. The list is then aligned on the
+            // inputs, so it may only come back short when the job was cancelled.
+            var cancelled = result?.Cancelled ?? false;
+            return (AlignBatchTranslations(result?.Translations, texts.Count, cancelled), cancelled);
         }
 
         public async Task<bool> CancelTranslateBatchAsync(string jobId)
@@ -232,6 +237,24 @@
             }
             catch { }
             return (false, false);
+        }
+
+        /// <summary>
+        /// Aligns a batch reply with the texts that were sent: missing or null entries become empty
+        /// strings. Only a cancelled job may come back short; any other length mismatch means the
+        /// rows can no longer be matched to their inputs and is reported as an error.
+        /// </summary>
+        private static List<string> AlignBatchTranslations(IReadOnlyList<string?>? translations, int expectedCount, bool cancelled)
+        {
+            var received = translations?.Count ?? 0;
+            if (received > expectedCount || (received < expectedCount && !cancelled))
+                throw new InvalidDataException(
+                    $"Le backend a renvoyé {received} traduction(s) pour {expectedCount} texte(s).");
+
+            var aligned = new List<string>(expectedCount);
+            for (var i = 0; i < expectedCount; i++)
+                aligned.Add(i < received ? translations![i] ?? "" : "");
+            return aligned;
         }
 
         public class TranscribeResponse
